The play timers are private, so a pause menu, world map or save screen can't show how long the player has played without reading PlayerPrefs, which lags the live count until a save runs. Menus need the live values, in seconds and as a readable hours:minutes:seconds string.

`TotalGameTime`, `LocalGameTime` and `InStageTime` are private static floats. They grow by `Time.unscaledDeltaTime` on every frame where they are enabled, and reach PlayerPrefs only when `SaveTime`, `SaveLocalTime` or `StartInStageTime(false)` runs. A screen that wants to show play time today has to read the PlayerPrefs keys. Those values can be many minutes behind, and the screen would also need to know the key naming scheme, such as "LocalGameTime" plus the slot. What is missing is read access to the live values and a single agreed way to turn seconds into text.

I want read-only static properties, one for each timer, in seconds. They return the in-memory value, so they include time not saved yet. I keep them read-only so nothing outside can move a timer forward or back behind the save logic. Making the fields public would allow writes and would rename what other code may rely on, so I leave the fields as they are. Next to them I add one static formatter. Every screen then shows time the same way and does not build its own `string.Format`.

The formatter floors to whole seconds and clamps negatives to 0. It prints hours without a cap, and minutes and seconds as two digits. For example, 3725 seconds gives "1:02:05", 59.9 gives "0:00:59" and 90000 gives "25:00:00". An unchanged -5 would come out as "0:00:00". No day field is added, because play time above 24 hours reads fine as hours. The properties read the statics directly, so they give the same value whichever `PlayTime` instance is active. A local timer that `StartLocalTime(false)` has just stopped reads 0. That matches the field, so I don't document it as anything special.

Nothing existing changes. Update, the save methods, the PlayerPrefs keys and the start/stop behaviour stay as they are, so the existing calls from the slot, stage and world-map code work the same way. A test should check the formatter on the boundary values above, such as 3725, 59.9 and a negative input. It should also check that the total-seconds property grows after a frame, even before `SaveTime` runs.

@@ -30,6 +30,13 @@
     /// This timer saves per save slot while a stage is running.
     /// </summary>
     private static float InStageTime;
+
+    /// <summary>
+    /// Live timer values in seconds, including time not saved yet.
+    /// </summary>
+    public static float TotalSeconds { get { return TotalGameTime; } }
+    public static float LocalSeconds { get { return LocalGameTime; } }
+    public static float InStageSeconds { get { return InStageTime; } }
 
     // Start is called before the first frame update
     void Start()
@@ -125,6 +132,16 @@
         Debug.Log("IN STAGE TIMER CALL: " + on);
     }
 
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds, e.g. 3725 becomes "1:02:05".
+    /// </summary>
+    public static string FormatTime(float seconds)
+    {
+        int whole = Mathf.FloorToInt(Mathf.Max(0, seconds));
+
+        return string.Format("{0}:{1:00}:{2:00}", whole / 3600, whole / 60 % 60, whole % 60);
+    }
+
     public static void SaveTime()
     {
         PlayerPrefs.SetFloat("TotalGameTime", TotalGameTime);
